Writing an option value for a computer, user, terminal or branch currently forces every caller to know whether that entity already has a value for the option, because creating and updating the link are separate operations. Callers that only want to say "this option now has this value" must look it up and branch themselves, once per kind of entity.

Please offer a single operation per entity kind that sets the value whether or not a link already exists. It should be available to anything holding the options data access contract. Existing implementations must keep compiling unchanged, and existing operations must behave as before.

IDalOptions is the contract for reading and writing options, and it treats creating a link and updating a link as two different operations. That is a fair picture of the storage, but it pushes a question onto the caller that the caller usually does not care about. A settings dialog that saves a value for a computer wants that value to be in force afterwards. Whether the computer already has a row for the option is a detail of the data layer, and the contract has a lookup for one computer and one option that can answer it.

The obvious place for a set operation is the interface itself, but a new abstract member there would break DalOptions, which implements IDalOptions and would stop compiling until it gained the method too. A default body on an interface member avoids that only on newer language versions and runtimes, and I do not want this contract to depend on either. Extension methods on IDalOptions in the same namespace give callers the same syntax, work with any implementation and leave the list of members alone.

Within the extension methods there are two ways to build the operation from what the contract offers. Deleting the link and creating it again needs no lookup, but a failure between the two calls would lose the old value, and it relies on deleting a missing link being harmless. Looking the link up first and then calling either update or create leaves the old value in place if the write fails, so I take that route. It costs one extra read per call, which is acceptable for settings.

To decide whether a link exists I ask if any table in the returned data set holds a row. The link data sets are almost certainly typed data sets deriving from DataSet, so they can go through one private helper that takes the base type. Checking every table avoids tying the code to a table name or position. It does assume that the lookup by id comes back empty when no value is set; if an implementation returned the option's default row instead, the update would find nothing to change. That still has to be checked against the queries behind the four lookups.

Take a computer C, an option O and the value "5". With the present contract the caller has to choose: CreateComputerOptionLink if nothing is stored, UpdateComputerOptionLink if something is. With SetComputerOptionLink(C, O, "5") the lookup runs first. If it returns no rows, CreateComputerOptionLink(C, O, "5") is called; if it returns one row, UpdateComputerOptionLink(C, O, "5") is called with the same three arguments. A second call with "7" then takes the update path, provided the first write is visible to the lookup.

The argument order deserves care, because both ids are Guid and a swap compiles silently. I keep the entity id first and the option id second throughout, matching the create methods in DalOptions, such as CreateBranchOptionLink(Guid branchId, Guid optionId, string dataValue). The value is handed on untouched, including null, so whatever the implementation makes of null today still applies. Exceptions from any of the calls pass straight through.

The lookup and the write are two separate calls, so two clients setting the same missing link at the same moment can both decide to create it. A caller that does its own lookup has the same gap, and closing it belongs in the implementation or in a surrounding transaction. Modules get no such operation, since CreateModuleOptionLink takes no value and there is nothing to set. I also mention the new class in the remarks on the interface, as extension methods are easy to overlook when reading the contract.

A test can use a fake IDalOptions that records its calls. For each of the four kinds it should pin down that an empty result leads to exactly one create and no update, that a result with a row leads to exactly one update and no create, and that entity id, option id and value arrive in the right positions. Using two different Guids matters, otherwise a swap would go unnoticed. One further case should put the row in a table other than the first, so that the any-table rule is covered as well.

@@ -1,5 +1,7 @@
 using Rallerel.Herkules.Dal.IHerkulesSys.DataSets;
 using System;
+using System.Data;
+using System.Linq;
 
 namespace Rallerel.Herkules.Dal.IHerkulesSys.Options
 {
@@ -10,6 +12,8 @@
     /// Dokumentation  : IMS_IDalOptions.doc
     /// Testfall       : TestClass_IDalOptions.cs
     /// Beschreibung   : Funktionssatz für Options-Datenzugriff.
+    /// Ergänzung      : Setzen eines Werts ohne Unterscheidung zwischen Anlegen und
+    ///                  Aktualisieren siehe <see cref="DalOptionsExtensions"/>.
     /// </remarks>
     public interface IDalOptions
     {
@@ -377,4 +381,52 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Setzt Optionswerte: eine vorhandene Verbindung wird aktualisiert, eine fehlende angelegt.
+    /// Prüfung und Schreiben sind zwei getrennte Aufrufe und nicht atomar.
+    /// </summary>
+    public static class DalOptionsExtensions
+    {
+        /// <summary>Setzt den Wert einer Computer-Option-Verbindung</summary>
+        public static void SetComputerOptionLink(this IDalOptions dalOptions, Guid computerId, Guid optionId, string dataValue)
+        {
+            if (HasRows(dalOptions.GetComputersOptionsLinksById(computerId, optionId)))
+                dalOptions.UpdateComputerOptionLink(computerId, optionId, dataValue);
+            else
+                dalOptions.CreateComputerOptionLink(computerId, optionId, dataValue);
+        }
+
+        /// <summary>Setzt den Wert einer User-Option-Verbindung</summary>
+        public static void SetUserOptionLink(this IDalOptions dalOptions, Guid userId, Guid optionId, string dataValue)
+        {
+            if (HasRows(dalOptions.GetUsersOptionsLinksById(userId, optionId)))
+                dalOptions.UpdateUserOptionLink(userId, optionId, dataValue);
+            else
+                dalOptions.CreateUserOptionLink(userId, optionId, dataValue);
+        }
+
+        /// <summary>Setzt den Wert einer Terminal-Option-Verbindung</summary>
+        public static void SetTerminalOptionLink(this IDalOptions dalOptions, Guid terminalId, Guid optionId, string dataValue)
+        {
+            if (HasRows(dalOptions.GetTerminalsOptionsLinksById(terminalId, optionId)))
+                dalOptions.UpdateTerminalOptionLink(terminalId, optionId, dataValue);
+            else
+                dalOptions.CreateTerminalOptionLink(terminalId, optionId, dataValue);
+        }
+
+        /// <summary>Setzt den Wert einer Branch-Option-Verbindung</summary>
+        public static void SetBranchOptionLink(this IDalOptions dalOptions, Guid branchId, Guid optionId, string dataValue)
+        {
+            if (HasRows(dalOptions.GetBranchOptionsById(branchId, optionId)))
+                dalOptions.UpdateBranchOptionLink(branchId, optionId, dataValue);
+            else
+                dalOptions.CreateBranchOptionLink(branchId, optionId, dataValue);
+        }
+
+        private static bool HasRows(DataSet links)
+        {
+            return links.Tables.Cast<DataTable>().Any(table => table.Rows.Count > 0);
+        }
+    }
 }
